The settings test switches sound, music and vibration off, but it only switches sound and music back on. Nothing checks that vibration can be turned back on, or that the toggles on the settings screen match the stored choice. Nothing checks that these choices survive a restart either, although the barrage switch is already tested that way. A setting that resets on every launch, or a toggle that shows the wrong state, would go unnoticed. The tests should cover switching vibration back on, the toggle states, and settings still being in force after a relaunch.

Today the settings test opens SettingUI and flips tglSound, tglMusic and tglVibrator. It then asserts that SoundRecord, MusicRecord and VibratorRecord are (1, 1, 1) and that the "Bgm" and "Music" category volumes are both 0. Next it flips only tglSound and tglMusic back. It asserts those two records are (0, 0) and that the volumes are 70 and 100. VibratorRecord is left at 1 and never checked again. The Toggle components themselves are never read, so the test only knows what the records say, not what the screen shows.

That leaves three gaps for this one feature. Switching vibration back on is untested. The visual toggle state could drift from the stored records without failing anything. Persistence is also untested: every assertion runs in the same session, so a settings screen that only changed in-memory values would pass.

The barrage test already shows how the file checks persistence. It flips a toggle, calls Relaunch, then reads both the Toggle's isOn and the data value. I want the same pattern for the settings so the two saved preferences are covered alike. Relaunch already exists on the base class and is used by several tests. Get<Toggle> and AudioController.GetCategoryVolume are already called in this file, so nothing new needs to be imported or defined.

For the existing test, I sharpen rather than loosen. After the first three toggles I also assert that none of the three Toggles is on. Then I flip all three back, including tglVibrator, and assert that the records are (0, 0, 0). The volume check of 70 and 100 stays exactly as it is. The comment above the records currently says "switching back restores 70 and 100". It needs to say that all three are switched back and store 0 again, or it would describe less than the test does.

Persistence gets its own test rather than being tacked onto the existing one. The existing test already tells a complete story within one session. A separate test can use a mixed state, which is a sharper check than all-off: sound and vibration off, music left on. If a restart wrongly restored defaults, or reset every record together, the mixed state would catch it where (1, 1, 1) might not.

Concretely, after Guide, the new test opens settings and flips tglSound and tglVibrator, then calls Relaunch. It expects the records (SoundRecord, MusicRecord, VibratorRecord) to be (1, 0, 1), and the volumes to be 0 for "Bgm" and 100 for "Music". It then reopens SettingUI via MainUI/btnSetting and expects tglSound off, tglMusic on and tglVibrator off. Finally it flips tglSound once more and expects SoundRecord to be 0 and the "Bgm" volume to be back at 70. That last step shows the restored state is live and not just read once at startup.

There are some edge cases. A relaunch of a returning player may bring up UserResearchUI first, as the returning-player test shows. Taps in this harness go by path, though, so tapping MainUI/btnSetting should still reach the settings button. That is probably fine, but it is worth confirming when the test first runs. I rely on records being 1 for off, as the existing comment states, and on the toggles starting on by default. The existing test implies this, since a single flip turns each record to 1.

As for examples: under the current lines, a vibration switch that could not be turned back on would leave VibratorRecord at 1 and the test would still pass. Under the new lines the (0, 0, 0) assertion fails on it. Similarly, a settings screen that forgot sound was off after a restart would today go unseen. The new test would instead see SoundRecord 0 or tglSound on where it expects 1 and off. I also update the header comment so its mention of Relaunch names the barrage switch and the settings as things checked across a restart.

@@ -4,7 +4,7 @@
  * the new-player guide, questions and speech, the lottery, red packets, bubbles, the barrage,
  * settings, the GM panel, quitting, pausing and returning players. Most tests start from Guide,
  * which leaves the player on the second question. Several use Relaunch to check what survives a
- * restart.
+ * restart, such as the barrage switch and the sound, music and vibration settings.
  */
 using System;
 using System.IO;
@@ -218,12 +218,13 @@
         Assert.Equal("ID:" + AdPlatform.DeviceId(), Text("SettingUI/txtID"));
         Assert.Equal("head", SpriteOf("SettingUI/imgHead"));
         Do("toggle SettingUI/tglSound", "toggle SettingUI/tglMusic", "toggle SettingUI/tglVibrator");
-        // A record of 1 means switched off. Both category volumes drop to 0, and switching back
-        // restores 70 and 100.
+        // A record of 1 means switched off, and the toggles show off too. Both category volumes
+        // drop to 0. Switching all three back stores 0 again and restores 70 and 100.
         Assert.Equal((1, 1, 1), (Data.SoundRecord, Data.MusicRecord, Data.VibratorRecord));
+        Assert.False(Get<Toggle>("SettingUI/tglSound").isOn || Get<Toggle>("SettingUI/tglMusic").isOn || Get<Toggle>("SettingUI/tglVibrator").isOn);
         Assert.Equal((0f, 0f), (AudioController.GetCategoryVolume("Bgm"), AudioController.GetCategoryVolume("Music")));
-        Do("toggle SettingUI/tglSound", "toggle SettingUI/tglMusic");
-        Assert.Equal((0, 0), (Data.SoundRecord, Data.MusicRecord));
+        Do("toggle SettingUI/tglSound", "toggle SettingUI/tglMusic", "toggle SettingUI/tglVibrator");
+        Assert.Equal((0, 0, 0), (Data.SoundRecord, Data.MusicRecord, Data.VibratorRecord));
         Assert.Equal((70f, 100f), (AudioController.GetCategoryVolume("Bgm"), AudioController.GetCategoryVolume("Music")));
     }
 
@@ -345,4 +346,24 @@
         Do("tap UIGuidePanel/clickGoOn");
         Assert.False(Active("UIGuidePanel"));
     }
+
+    [Fact]
+    public void SettingsStayAsChosenOnTheNextLaunch()
+    {
+        Guide();
+        // Sound and vibration are switched off and music is left on. After Relaunch the records,
+        // the volumes and the toggles on a reopened SettingUI must all show the same choice.
+        Do("tap MainUI/btnSetting", "toggle SettingUI/tglSound", "toggle SettingUI/tglVibrator");
+        Relaunch();
+        Assert.Equal((1, 0, 1), (Data.SoundRecord, Data.MusicRecord, Data.VibratorRecord));
+        Assert.Equal((0f, 100f), (AudioController.GetCategoryVolume("Bgm"), AudioController.GetCategoryVolume("Music")));
+        Do("tap MainUI/btnSetting");
+        Assert.False(Get<Toggle>("SettingUI/tglSound").isOn);
+        Assert.True(Get<Toggle>("SettingUI/tglMusic").isOn);
+        Assert.False(Get<Toggle>("SettingUI/tglVibrator").isOn);
+        // Switching sound back on after the restart stores 0 and restores the volume of 70.
+        Do("toggle SettingUI/tglSound");
+        Assert.Equal(0, Data.SoundRecord);
+        Assert.Equal(70f, AudioController.GetCategoryVolume("Bgm"));
+    }
 }
